Taking several concepts off a link instance needs one RemoveConcept call per concept, although AddConcepts takes several at once. Clients should be able to remove a list of concepts in one request, at a RemoveConcepts endpoint that accepts the same body as AddConcepts. RemoveConcept must keep working unchanged.

RemoveConcept awaits GetApi and then makes one DeleteConceptAsync call with request.LinkInstance and request.Concept, so one request can remove exactly one concept. Its own summary records the imbalance: AddConcepts takes several. A client that attaches three concepts in one go has to send three requests to take them off again, and each of those goes through GetApi anew.

I want a separate RemoveConcepts action rather than a wider RemoveConcept, because existing clients send a body with a single concept and that contract should not move. For the body I reuse IAddConceptsRequest: undoing an addition then means sending the same link instance and the same list to another endpoint, and no new contract type is needed. The name reads a little oddly on a removal, so the summary says why it is there. The items of Concepts are probably of the same type that DeleteConceptAsync accepts for a single concept; the build has to confirm that. I know of no bulk delete for concepts on the service, so the action loops over the single one.

With concepts A, B and C on link L, the present code needs three posts to RemoveConcept, each leading to one DeleteConceptAsync call. With RemoveConcepts, one post carrying L and the list A, B, C awaits GetApi once and makes the three calls in list order. A list with only A makes one call, just as RemoveConcept does, and an empty list makes none and completes normally.

The calls are sequential and not wrapped in anything that undoes them. If removing B throws, the exception leaves the action, A has already been handled and C is never tried. That matches what a client gets today if it stops at its first failed request, but it deserves a line in the summary. A test should pin one service call per concept, in order and with the same link instance and cancellation token, no call for an empty list, and no call after a failing one.

@@ -4,6 +4,7 @@
  * link instance data service of the returned api object, unpacking the request into the separate
  * arguments the service method takes. The actions that create and delete links share one argument
  * shape: a link definition end, the element on that end and the elements to link to it.
+ * RemoveConcepts is the one action that calls the service repeatedly, once for each concept.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
@@ -107,14 +108,30 @@
     }
 
     /// <summary>
-    /// Removes a single concept, while AddConcepts takes several. The endpoint says Remove where
-    /// the service method says Delete.
+    /// Removes a single concept, while AddConcepts and RemoveConcepts take several. The endpoint
+    /// says Remove where the service method says Delete.
     /// </summary>
     [HttpPost("RemoveConcept")]
     public async Task RemoveConcept(IDeleteConceptRequest request, CancellationToken cancellationToken)
     {
         var api = await GetApi(cancellationToken);
         await api.GetLinkInstanceDataService().DeleteConceptAsync(request.LinkInstance, request.Concept, cancellationToken);
+    }
+
+    /// <summary>
+    /// Removes the listed concepts from the link instance. Takes the same request as AddConcepts,
+    /// so the same body undoes an addition. The concepts go one by one in list order; a failure
+    /// stops the rest and does not restore those already removed.
+    /// </summary>
+    [HttpPost("RemoveConcepts")]
+    public async Task RemoveConcepts(IAddConceptsRequest request, CancellationToken cancellationToken)
+    {
+        var api = await GetApi(cancellationToken);
+        var linkInstanceDataService = api.GetLinkInstanceDataService();
+        foreach (var concept in request.Concepts)
+        {
+            await linkInstanceDataService.DeleteConceptAsync(request.LinkInstance, concept, cancellationToken);
+        }
     }
 
     /// <summary>
